Block icon loading does not treat blocks without an icon file the way item loading treats items without an icon. A block whose IconFile is null, empty or whitespace is still counted in TotalCount and still has its path resolved. That can make a progress display stall short of its total, or break the load partway. Blocks with no icon file should be skipped in both the count and the load, as items already are.

Load makes two passes over the registries. The counting pass sets TotalCount. The loading pass reads files and fires onProgress for each texture it loads. For items, both passes skip any definition whose Icon is null or whitespace, so an item with no icon is neither counted nor looked up. For blocks, the only filter in the counting pass is the Air check, and the loading pass adds only the File.Exists check. A block definition with a blank IconFile is counted as an icon to load, and its IconFile goes straight into TexturePackManager.ResolvePath("Blocks", bdef.IconFile).

Take a block whose IconFile is "". Today it adds one to TotalCount. ResolvePath probably returns the Blocks folder itself, File.Exists is false for a directory, and no callback fires. A progress display driven by the callback then ends one short of the total. That is not because a file is missing but because there was never a file to load. If IconFile is null, ResolvePath probably ends in a path-combining call that throws on null. Load would then abort midway, leaving BlockIcons partly filled and the old textures already disposed. Under the new lines, both blocks are left out of blockCount and skipped before ResolvePath is reached. The total and the callbacks therefore agree for them, and nothing throws.

The natural fix mirrors the item passes exactly: use the same string.IsNullOrWhiteSpace test on IconFile in both block passes. I could instead filter in only one place, for example just before ResolvePath. That would stop the crash but keep the count mismatch, and the comment beside the Air check stresses that both passes must exclude the same blocks. So the counting pass keeps the definition from the deconstruction instead of discarding it, and tests IconFile next to Air. The loading pass gets a matching early continue right after the Air check. I update the comment on the Air exclusion so it names both conditions. I leave the TotalCount doc comment alone, since it still holds: missing files are still counted and skipped without a callback.

Callers are unaffected in what they can observe for blocks that have icons. The popups and the HUD read BlockIcons and ItemIcons, and ItemDrop already uses TryGetValue, so a block with no icon file simply has no entry, as it would today if its file were missing. The dictionaries, their comparers, the disposal of the earlier textures and the item passes all stay as they are.

A test should register a block with a blank IconFile, call Load with a counting callback, and check three things. The block should not be counted in TotalCount, BlockIcons should contain no key for it, and Load should complete without throwing when IconFile is null. A second check should confirm that a block with a real but absent file is still counted and still produces no callback, so the documented behaviour for missing files is pinned down separately.

@@ -53,9 +53,10 @@
             }
         }
         foreach (var kvp in BlockRegistry.All) {
-            var (type, _) = kvp;
-            // Air is excluded in both passes, which keeps the count and the load loop in step.
-            if (type != BlockType.Air) {
+            var (type, bdef) = kvp;
+            // Air and blocks without an icon file are excluded in both passes, which keeps the
+            // count and the load loop in step.
+            if (type != BlockType.Air && !string.IsNullOrWhiteSpace(bdef.IconFile)) {
                 blockCount++;
             }
         }
@@ -81,6 +82,9 @@
             if (type == BlockType.Air) {
                 continue;
             }
+            if (string.IsNullOrWhiteSpace(bdef.IconFile)) {
+                continue;
+            }
             var path = TexturePackManager.ResolvePath("Blocks", bdef.IconFile);
             if (!File.Exists(path)) {
                 continue;
